When an OSPF element in the GUI loads its children, it is marked as loaded even if some of them never arrived. A selected VRF or interface that the model does not have yet is dropped silently, and a failed attempt to attach a VRF goes unnoticed, so the tree looks complete when it is not. The element should count as loaded only when every selected VRF, and every interface matched to one, was placed. Anything that could not be placed should be logged as an error with its address. Children that can be placed must still appear.

The method asks the service which VRFs and interfaces belong to this OSPF instance and hangs the matching model elements under it. At the end it assigns true to ElementChildrenLoaded without any condition. The comment above that assignment admits as much: the mark is set even when none of the VRFs were found in the model. So the mark says that the loop has finished, while its name promises that the children are there.

There are three ways for a child to go missing on the way to that line. ModelGetConfiguredElement can return null for a VRF key, and the null test then has no other branch. The same call can return null for an interface address, with the same silence. Finally, AddToChildren takes a result by reference, and nothing reads that result afterwards.

Take a reply that selects VRFs A and B, where the model holds A but not B. Under the present lines A is attached, B falls through the null test, and ElementChildrenLoaded becomes true. Nothing records that B was expected. With the new lines A is still attached, B is logged with its address, and ElementChildrenLoaded ends up false, so the element no longer claims to be complete.

A second input shows the attach case. Suppose A and B are both in the model and AddToChildren reports a failure for A. Today the failed value stays in result, is handed on to the call for B, and is then forgotten, and the element is marked as loaded. With the change A's failure is logged and lowers the flag, B starts from a fresh MethodResult.OK, and the mark is false at the end even if B goes in cleanly.

That sharing of one result is a small fault in its own right. Whatever AddToChildren does with an incoming failure, the outcome for one VRF should not depend on what happened to the one before it. I therefore give each attach its own attachResult, declared right beside the call. The outer result then belongs to the service call alone.

To carry the outcome I use one local flag, allChildrenPlaced, which starts as true and is only ever lowered. Assigning it to ElementChildrenLoaded after the loop, instead of setting true inside an if, matters when the method runs a second time on an element that was already marked. If that later pass finds a gap, the old true must not survive it. An empty selection never lowers the flag, so an OSPF instance without VRFs still counts as loaded, as it does now.

I considered stopping at the first missing element, and decided against it. One VRF that the model lacks would then hide all the VRFs after it, which is worse than the present behaviour. The loop already carries on past a gap, and I keep that: everything that can be placed is placed, in the same order, and only the final mark differs. Resolving every element first and attaching nothing unless all were found has the same drawback, since a partial tree is more useful to an operator than an empty one.

I also thought about leaving interfaces out and letting only VRFs decide the mark. But an interface that is lost under a VRF is just as invisible to the user as a lost VRF, and the cause is the same failed lookup. Only interfaces already matched to the VRF in hand reach that test, so an interface that belongs to some other VRF cannot lower the flag by accident.

Clearing the mark has a consequence worth stating. Whoever reads ElementChildrenLoaded probably uses it to decide whether to ask again, so an element with a permanent gap is likely to be fetched on each visit instead of once. I accept that, because a gap that closes as the model fills is exactly the case that is stuck today. The extra service call is the price of an honest answer.

A repeated pass also goes over VRFs that were attached the first time. For interfaces this is harmless, because the method clears a VRF's children under this protocol before it binds them again, as the header comment describes. For the VRF itself it rests on AddToChildren coping with an element that it already holds. That is probably so, since a refresh would put it in the same position, but it has to be checked before this goes in.

All three cases need to say which child is affected, so I put the message into one private helper that names the OSPF element, the child address and the reason. It writes through Logging.Write at error level to the GUI tracer. For a failed attach, the reason is the result followed by its translation, so the result's own wording is kept. The two comments that describe silent skipping and the one above the final assignment become false with this change, so they are reworded along with the code, and the header comment is extended with the new rule.

A test should pin down the mark and the placed children together. With every element present, the mark is true and nothing is logged. With B missing, A is attached, the mark is false and one message carries B's address. With one interface missing, its VRF and the other interfaces are still placed, and the mark is false. With a failing attach for the first VRF, the second must receive a successful starting result. The last case is a complete pass followed by an incomplete one, which must turn the mark from true back to false.

@@ -3,7 +3,9 @@
  * in step with the network configurator service. ProcessProtocolChilds sends the RetreiveOSPF
  * wizard step for this element's address and rebuilds an OSPFDataHandler from the reply. For each
  * selected VRF found in the model, it clears the VRF's children under this protocol, binds the
- * interfaces whose VRF address matches, and adds the VRF as a child. SetExtraContent shows the
+ * interfaces whose VRF address matches, and adds the VRF as a child. The element counts as loaded
+ * only when every selected VRF, and every interface matched to one, could be placed; otherwise
+ * each gap is logged and the children stay open for another pass. SetExtraContent shows the
  * autonomous system value fetched from the service. GetDatahandler returns the cached handler, one
  * rebuilt from stored wizard data, or a new one.
  */
@@ -47,6 +49,11 @@
             };
         }
 
+        /// <summary>
+        /// Places the VRFs and interfaces selected for this OSPF instance under the element.
+        /// Children that can be placed are always placed. ElementChildrenLoaded becomes true only
+        /// when none of them is missing from the model and every VRF could be attached.
+        /// </summary>
         public override void ProcessProtocolChilds(List<Address> childs)
         {
             // TakeWizardStep overwrites this through its out parameter; the OK value is only a
@@ -73,11 +80,16 @@
             // The handler is replaced with one built from the service reply, so SelectedVRFs and
             // SelectedInterfaces hold the returned selection rather than the request.
             ospfDatahandler = new OSPFDataHandler(resultWCFDataHandler);
+            // Lowered as soon as one selected child cannot be placed, and never raised again
+            // during this pass. An empty selection leaves it true.
+            var allChildrenPlaced = true;
+
             //OSPF VRFs
             foreach (var vrf in ospfDatahandler.SelectedVRFs)
             {
-                // VRF keys are addresses; a VRF with no configured element in the model is skipped
-                // entirely.
+                // VRF keys are addresses; a VRF with no configured element in the model cannot be
+                // attached in this pass, so it is reported and the remaining VRFs are still
+                // processed.
                 var vrfElement = Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(vrf.Key);
 
                 if (vrfElement != null)
@@ -106,24 +118,53 @@
                     {
                         //posible that one intAddress interface is OSPF enabled for various VRFs
                         var interfElement = Statics.ItsIModel.ModelGetConfiguredElement<IModelElement>(intAddress);
-                        // Interface addresses with no configured model element are dropped without
-                        // binding.
+                        // Interface addresses with no configured model element cannot be bound;
+                        // they are reported and keep the children from counting as loaded.
                         if (interfElement != null)
                         {
                             vrfElement.AddProtocolChild(ElementAddress, interfElement);
                         }
+                        else
+                        {
+                            allChildrenPlaced = false;
+                            ReportUnplacedChild(intAddress, "interface has no configured element in the model");
+                        }
                     }
 
                     // The VRF is attached as a child of this protocol only after its interfaces
                     // have been bound under this protocol's address.
-                    AddToChildren(vrfElement, ref result);
-
+                    // Each VRF starts from its own result, so a failure for one VRF is not handed
+                    // on to the next.
+                    MethodResult attachResult = MethodResult.OK;
+                    AddToChildren(vrfElement, ref attachResult);
+
+                    if (!attachResult.Success)
+                    {
+                        allChildrenPlaced = false;
+                        ReportUnplacedChild(vrfElement.ElementAddress,
+                            attachResult + GuiTranslation.Translate(attachResult.ToString()));
+                    }
                 }
-            }
-
-            // This is set once every VRF has been processed, even when none of them were found in
-            // the model.
-            ElementChildrenLoaded = true;
+                else
+                {
+                    allChildrenPlaced = false;
+                    ReportUnplacedChild(vrf.Key, "VRF has no configured element in the model");
+                }
+            }
+
+            // This is assigned once every VRF has been processed. An incomplete pass also takes
+            // back a mark left by an earlier complete one.
+            ElementChildrenLoaded = allChildrenPlaced;
+        }
+
+        /// <summary>
+        /// Logs a selected VRF or interface that could not be placed under this element, with the
+        /// address of both and the reason.
+        /// </summary>
+        private void ReportUnplacedChild(Address childAddress, String reason)
+        {
+            Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                "OSPF " + ElementAddress + ", child " + childAddress + " not placed: " + reason);
         }
 
         public override void SetExtraContent()
